The converters for missing values treat an empty string as a real value. Clearing a text field leaves its panel visible, `DefaultToFalseConverter` still gives true, and `FallbackValue` is never used. Nor is there any way to ask for the opposite result, such as showing a hint only while nothing is entered.

Let XAML authors set `TreatEmptyAsNull` on `NullToUnsetValueConverter`, `NullToCollapsedConverter` and `DefaultToFalseConverter`, and `IsInverted` on the latter two. Both must be off unless set, so that existing bindings keep their results. Empty should mean what it already means in `EmptyToDefaultConverter`.

Three of these converters answer the same question, whether there is a value, and they answer it by comparing with null. `NullToUnsetValueConverter` returns `DependencyProperty.UnsetValue` only for null, `NullToCollapsedConverter` returns `Visibility.Collapsed` only for null, and `DefaultToFalseConverter` adds a comparison with the default instance for value types. A string is a reference type, so an empty one passes all three tests as a real value. That is awkward in WPF, because a text box that a user clears normally pushes an empty string to its source, not null.

`EmptyToDefaultConverter` already takes the other view. Its condition is `value == null || string.IsNullOrEmpty(value.ToString())`, so the notion of empty exists here, but the converters that drive visibility and flags cannot use it. The second gap is direction. Null can hide an element, but it cannot reveal one, and a default value can give false but never true. A placeholder needs exactly that reverse, so today it takes a style trigger or one more converter class.

I add two boolean properties instead of new classes. With classes, each combination of empty handling and inversion would need its own name, for visibility and again for booleans. Properties let a XAML author declare a keyed resource with the options it needs. The `parameter` argument is the other obvious route, but these `Convert` methods ignore it now. If I began to read it, a binding that happens to pass something could change its result, and every binding would have to repeat the option as loosely typed text.

Both properties are plain auto-properties, so they start as false, and with both off the results must be what they are now. Null still gives the unset value, collapsed and false; any other reference gives itself, visible and true; value types are still compared with their default instance. Turning empty handling on for everyone would be shorter, but it would hide elements that are visible today whenever their source is an empty string, so it has to be opt-in.

The test for a missing value goes into one static method, `IsMissing`, on `EmptyToDefaultConverter`, because that class owns the rule. It returns true for null, and for anything else it looks at the text only when its second argument is true. `EmptyToDefaultConverter` passes true and so keeps its present condition exactly, while the other three pass their own `TreatEmptyAsNull`. The method is internal, since it is a detail shared among the converters and nothing XAML should reach. Copying the condition into each class would work too, but the copies could drift apart.

Take an empty string going into `NullToCollapsedConverter`. The present lines see a non-null reference and return `Visibility.Visible`. The new lines return the same with both options off. With `TreatEmptyAsNull` on, `IsMissing` is true and the result is `Visibility.Collapsed`. With `IsInverted` on as well, the result turns back to `Visibility.Visible`, which is what a hint beside an empty field needs, while the string "abc" then gives `Visibility.Collapsed`.

For `DefaultToFalseConverter`, take the integer 0 and the empty string. Now 0 equals its default instance and gives false, while the empty string gives true through the last return, which can only be true at that point because null has already left the method. Afterwards 0 still gives false, or true when inverted. The empty string gives true by default and false with `TreatEmptyAsNull`. Inversion has to come after both the missing test and the default comparison; if it sat between them, an inverted null would go on to `GetType` and throw. I therefore compute one `hasValue` flag first and flip it only in the return.

Some edges follow from reusing the existing rule. Emptiness is judged through `ToString`, so an object whose text is empty counts as missing too, not only a string, and a string of spaces does not. An empty list does not count either, as its text is normally a type name. With the option off, `ToString` is never called in the three converters, so an unusual override cannot affect present bindings. `NullToUnsetValueConverter` gets no `IsInverted`, because it passes the value through and there is no sensible opposite to return.

The reverse direction stays as it is. A visibility or a boolean still cannot be turned back into the original value, whichever way round it is read, so neither option needs a `ConvertBack` counterpart. One thing for XAML authors to remember is that the options belong to the converter instance. A normal and an inverted use therefore need two resources with different keys. The header comment should mention both options, since it is the overview of what these converters map.

Tests should first pin the defaults: null, an empty string, "abc", 0 and 5 through each converter with nothing set. Then they should cover each option alone and both together for the visibility and boolean converters, with an inverted null included for `DefaultToFalseConverter`. For `NullToUnsetValueConverter`, an empty string should come back unchanged by default and as `DependencyProperty.UnsetValue` with the option on. Last, `EmptyToDefaultConverter` should still turn an empty string into 0 for an int target and into null for a string target.

@@ -1,7 +1,8 @@
 /*
  * IValueConverter implementations for WPF bindings that map null, empty or default values to
  * binding-friendly results: an unset value, collapsed visibility, false, or the target type's
- * default.
+ * default. Options set in XAML adjust this and are off by default: TreatEmptyAsNull makes empty
+ * text count as null, and IsInverted swaps the two results of a converter.
  */
 using System;
 using System.Globalization;
@@ -12,11 +13,14 @@
 {
     public class NullToUnsetValueConverter : IValueConverter
     {
+        // When true, a value whose text is empty is unset as well, so FallbackValue applies to it.
+        public bool TreatEmptyAsNull { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returning DependencyProperty.UnsetValue makes the binding use its FallbackValue or
             // the target property's default.
-            if (value == null)
+            if (EmptyToDefaultConverter.IsMissing(value, TreatEmptyAsNull))
                 return DependencyProperty.UnsetValue;
             return value;
         }
@@ -31,12 +35,20 @@
 
     public class NullToCollapsedConverter : IValueConverter
     {
+        // When true, a value whose text is empty is handled like null.
+        public bool TreatEmptyAsNull { get; set; }
+
+        // When true, null gives Visible and any other value gives Collapsed, for example to show a
+        // hint while nothing has been entered.
+        public bool IsInverted { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-                return Visibility.Collapsed;
+            bool isVisible = !EmptyToDefaultConverter.IsMissing(value, TreatEmptyAsNull);
+            if (IsInverted)
+                isVisible = !isVisible;
 
-            return Visibility.Visible;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,14 +60,25 @@
 
     public class DefaultToFalseConverter : IValueConverter
     {
+        // When true, a value whose text is empty is handled like null.
+        public bool TreatEmptyAsNull { get; set; }
+
+        // When true, null and default values give true and all other values give false.
+        public bool IsInverted { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null) return false;
-            Type valueType = value.GetType();
-            // Value types are compared with their default instance, so 0, 0.0 and false give false
-            // while 5 gives true.
-            if (valueType.IsValueType) return !value.Equals(Activator.CreateInstance(valueType));
-            return !(value == null);
+            bool hasValue = !EmptyToDefaultConverter.IsMissing(value, TreatEmptyAsNull);
+            if (hasValue)
+            {
+                Type valueType = value.GetType();
+                // Value types are compared with their default instance, so 0, 0.0 and false count
+                // as having no value while 5 counts as a value.
+                if (valueType.IsValueType)
+                    hasValue = !value.Equals(Activator.CreateInstance(valueType));
+            }
+
+            return IsInverted ? !hasValue : hasValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,7 +91,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            if (IsMissing(value, true))
             {
                 // For example, an empty string converted to int gives 0, and converted to string
                 // gives null.
@@ -87,5 +110,14 @@
             // ConvertBack reuses Convert; here targetType names the source property's type.
             return Convert(value, targetType, parameter, culture);
         }
+
+        // Shared by the converters in this namespace so that they agree on what empty means: null
+        // is always missing, and a value with empty text only when emptyIsMissing is true.
+        internal static bool IsMissing(object value, bool emptyIsMissing)
+        {
+            if (value == null)
+                return true;
+            return emptyIsMissing && string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
